The DBF reader works out where each field descriptor sits in the header in two separate places. It does this once when it builds the columns and again for every field of every record when it needs the field width. The mapping from field type to column type and the parsing of each value are also two separate chained conditional expressions that must agree with each other. Please simplify the constructor so that each descriptor is read once and each type rule is stated in one place. The table, its columns, the parsed values and any exceptions must stay exactly as they are.

The constructor reads the whole file and takes the record count, header length and record length from the dBase header. It then picks the descriptor layout. For level 7 files, descriptors start at 68, are 48 bytes each, and hold the type at offset 32 and the length at offset 33. For other files, they start at 32, are 32 bytes each, and hold the type at 11 and the length at 16. So far this is fine. The awkwardness is in how the layout is used afterwards.

While building columns, the foreach over `names` finds the descriptor index indirectly through `this.Table.Columns.Count`, computes `first + size * index + typeAt`, and feeds the type character into a nested conditional. In the record loop, the same arithmetic appears again as `first + size * i + lengthAt`, and it runs for every field of every record. Take a dBase III file with three fields and a hundred live records. The width bytes at 48, 80 and 112 get looked up three hundred times, although only three distinct values exist. Nothing breaks, but the descriptor offset is spelled out twice in two different styles: one keyed on the column count, the other on the loop index. A reader has to convince themselves that both refer to the same descriptor.

The second duplication is the type logic. The column type comes from `type == 'D' ? typeof(DateTime) : type == 'N' || type == 'F' ? typeof(double) : typeof(string)`. The value conversion then re-derives the same three-way split from `DataType`, in another chained conditional with an `(object)` cast that exists only to make the ternary compile. The two expressions must stay in step, and both are hard to read inline.

My plan is to walk the descriptors once with a plain indexed loop over `names`. Each iteration computes `first + size * i` a single time, stores the width in an `int[] lengths`, and adds the column with its type. The record loop then reads `lengths[i]` directly. The character-to-type mapping moves into a small private static `ColumnType(char)` built on a switch. Value conversion moves into a private static `ParseField(string, Type)` with early returns, so the cast and the nested ternary go away. Both helpers live next to the constructor and are private, so the public surface stays the same. That surface is the constructor taking a path and the `Table` property, which the presenter uses as `new DBFReadService(filePath)` followed by `dbf.Table`.

I also considered a small descriptor struct holding name, type and width, or keeping a `char[]` of types and switching on it during parsing. A struct adds a type for two fields of data. Keeping the characters would mean the parse step switches on 'D', 'N' and 'F' again, which repeats exactly the rule I want to state once. Parsing by the column's `DataType` means the column is the single source of truth for how a value is converted. `ColumnType` is the only place that knows which dBase letters map to which .NET type.

Behaviour has to stay identical, and I check it case by case. Column names and order come from `GetDbfHead` as before. Column i still takes its type and width from descriptor i, so the comment about descriptor order stays true, and I keep it on the new loop. The part listing which letters map to what moves to the helper's summary. If `GetDbfHead` returns a duplicate name, `Columns.Add` throws a duplicate-name exception at the same point as today. The width is still read from a single byte, so it stays in 0 to 255, the same as the current `int length = bytes[...]`. The deletion-flag check, the `pos++`, blank fields left as DBNull and `Rows.Add` are untouched. `ParseField` calls the same `DateTime.ParseExact` with "yyyyMMdd" and the same invariant-culture `double.Parse`, so a malformed date or number still throws the same exception type, and the read still fails as the comment warns.

For a concrete example, take a dBase III file (first byte 0x03, so `level7` is false) whose second descriptor has type 'N' and width 10. Today the column type comes from `bytes[32 + 32 * 1 + 11]`, which is byte 75. For each record, the width comes from byte 80. A field text of "  12.50   " trims to "12.50", and the double 12.5 is stored. With the new loop, byte 75 and byte 80 are read once when `i` is 1. `lengths[1]` holds 10, and `ParseField("12.50", typeof(double))` returns 12.5. For a level 7 file, the first descriptor's type is at 68 + 32 = 100 and its width at 101. Both versions use exactly those offsets. A 'D' field containing "20240131" becomes 31 January 2024 either way, and an 'L' or 'C' field stays a trimmed string.

Nothing outside this class needs to change. The locals `first`, `size`, `typeAt` and `lengthAt` keep their meaning and are still computed before the descriptor loop, and `names` is still needed for the record loop bound. The stray XML-style comment inside the record loop stays true, because the offset arithmetic it describes is unchanged.

A test should build small DBF files in both layouts, a dBase III one and a level 7 one. Each should have a character, a numeric, a float and a date field, a deleted record and a row with blank fields. The test then asserts the column names, the column types, the DBNull cells and the parsed values. A further case with a malformed date should still throw `FormatException`. Running the same assertions against both versions pins down that the simplification changes nothing observable.

@@ -35,14 +35,15 @@
             int lengthAt = level7 ? 33 : 16;
 
             List<string> names = FormHelper.GetDbfHead(path);
+            int[] lengths = new int[names.Count];
             this.Table = new DataTable();
-            foreach (string name in names)
+            for (int i = 0; i < names.Count; i++)
             {
-                // Column i takes its type from the i-th field descriptor, so GetDbfHead must
-                // return names in descriptor order. D maps to DateTime, N or F to double, and
-                // anything else to string.
-                char type = (char)bytes[first + size * this.Table.Columns.Count + typeAt];
-                this.Table.Columns.Add(name, type == 'D' ? typeof(DateTime) : type == 'N' || type == 'F' ? typeof(double) : typeof(string));
+                // Column i takes its type and width from the i-th field descriptor, so GetDbfHead
+                // must return names in descriptor order.
+                int descriptor = first + size * i;
+                lengths[i] = bytes[descriptor + lengthAt];
+                this.Table.Columns.Add(names[i], ColumnType((char)bytes[descriptor + typeAt]));
             }
 
             for (int record = 0; record < recordCount; record++)
@@ -60,21 +61,54 @@
                 DataRow row = this.Table.NewRow();
                 for (int i = 0; i < names.Count; i++)
                 {
-                    int length = bytes[first + size * i + lengthAt];
-                    string text = encoding.GetString(bytes, pos, length).Trim();
-                    pos += length;
+                    string text = encoding.GetString(bytes, pos, lengths[i]).Trim();
+                    pos += lengths[i];
                     // Blank fields stay DBNull. Dates must be yyyyMMdd and numbers
                     // invariant-culture, or parsing throws and the whole read fails.
                     if (text == "")
                     {
                         continue;
                     }
-                    Type type = this.Table.Columns[i].DataType;
-                    row[i] = type == typeof(DateTime) ? DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture)
-                        : type == typeof(double) ? (object)double.Parse(text, CultureInfo.InvariantCulture) : text;
+                    row[i] = ParseField(text, this.Table.Columns[i].DataType);
                 }
                 this.Table.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// 字段类型对应的列类型：D 为 DateTime，N 或 F 为 double，其余为 string
+        /// </summary>
+        /// <param name="type">字段描述中的类型字符</param>
+        private static Type ColumnType(char type)
+        {
+            switch (type)
+            {
+                case 'D':
+                    return typeof(DateTime);
+                case 'N':
+                case 'F':
+                    return typeof(double);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// 按列类型转换字段文本
+        /// </summary>
+        /// <param name="text">去掉空格后的字段文本</param>
+        /// <param name="type">列类型</param>
+        private static object ParseField(string text, Type type)
+        {
+            if (type == typeof(DateTime))
+            {
+                return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(double))
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         /// <summary>
